The two routines that carry an EE correction to other enrolments each repeat the same walk over subsystems, enrolments, read, existence check, apply and save. They differ only in which EE files they accept. A change to how EE files are walked or saved therefore has to be made twice. The walk should live in one place, and every file that is written today should still be written.

OutrosEE and SincronizarProprio both loop over Apps(), then over Matriculas(app, p.IdAluno, p.AnoLetivo). For each enrolment they call Ler, skip files whose PK_EncarregadoEducacao is not positive, then call Aplicar and GravarFicha with the same arguments. Only the skip rules differ. SincronizarProprio keeps files whose Tipo is TipoProprio. OutrosEE keeps files of the given tipo, drops the just-saved enrolment and the same EE in the same app, and drops a NOME change when that file ignores sync. Because the loop is written twice, the two copies can drift. One might later gain an extra guard or a different save call that the other lacks.

I am moving the walk into one private helper. It reads each file, checks existence, asks a predicate whether to accept the file, and then applies and saves it. The predicate is a Func<int, int, DTOEncEducacao, bool> taking the app, the enrolment id and the loaded file, so `using System;`, which is already imported, is enough. I considered merging the two routines through a mode flag instead. That would mix two unrelated filter sets into one method, and SincronizarProprio's early exit on AnoLetivo and SincronizaComOProprio would have to move into it. A predicate keeps each caller's rules next to its own comment and leaves those entry conditions where they are.

There is one ordering difference. OutrosEE skips the just-saved enrolment before it calls Ler. With the shared walk, that enrolment is read and then rejected by the predicate. This adds one read and changes no result, because nothing is applied or saved for it. The predicate still checks `app == p.App` before comparing the enrolment id and the EE id, so an enrolment in the other subsystem with the same numeric id is still processed. The subsystem order, the enrolment order and the Aplicar-then-GravarFicha order per file all stay the same. The helper lets nothing through without a positive PK_EncarregadoEducacao, as both loops require today. Both routines are private or internal with unchanged signatures, so Gravar and the IgefeCorrecaoService calls to SincronizarProprio and Gravar compile and behave as before.

Take a student with a regular enrolment 10 whose EE file has Tipo 1 and was just saved by Gravar, and a profissional enrolment 20 whose EE file also has Tipo 1. The request has App regular and Campo "MORADA". Today OutrosEE skips 10 before reading it and writes the new Residencia to 20. After the refactor, 10 is read and rejected because app equals p.App and the id equals idMatriculaGravada, and 20 is written the same way. For a "NOME" correction where enrolment 20's file has IgnoraSincronizacao true, the file is skipped both today and afterwards.

A test should pin down that, for each routine, the set of (app, enrolment) pairs passed to GravarFicha is unchanged. It should cover the just-saved enrolment, the same EE in the same app, a mismatched Tipo, a missing EE and a NOME change with IgnoraSincronizacao. For SincronizarProprio it should check that only TipoProprio files are written.

@@ -239,35 +239,20 @@
         /// </summary>
         private static void OutrosEE(PedidoCorrecao p, int tipo, int idMatriculaGravada, int idCodigoPostal, string utilizador, string ip)
         {
-            foreach (int app in Apps())
-            {
-                foreach (int idMatricula in Matriculas(app, p.IdAluno, p.AnoLetivo))
-                {
-                    if (app == p.App && idMatricula == idMatriculaGravada)
-                    {
-                        continue;
-                    }
-
-                    DTOEncEducacao ee = Ler(app, idMatricula);
-                    if (ee.PK_EncarregadoEducacao <= 0 || ee.Tipo != tipo)
-                    {
-                        continue;
-                    }
-
-                    if (app == p.App && ee.PK_EncarregadoEducacao == p.IdEE)
-                    {
-                        continue;
-                    }
-
-                    if (p.Campo == "NOME" && ee.IgnoraSincronizacao)
-                    {
-                        continue;
-                    }
-
-                    Aplicar(ee, p, idCodigoPostal);
-                    GravarFicha(app, idMatricula, ee, utilizador, ip);
-                }
-            }
+            CorrigirFichas(p, idCodigoPostal, utilizador, ip, (app, idMatricula, ee) =>
+            {
+                if (ee.Tipo != tipo)
+                {
+                    return false;
+                }
+
+                if (app == p.App && (idMatricula == idMatriculaGravada || ee.PK_EncarregadoEducacao == p.IdEE))
+                {
+                    return false;
+                }
+
+                return !(p.Campo == "NOME" && ee.IgnoraSincronizacao);
+            });
         }
 
         /// <summary>
@@ -290,12 +275,21 @@
                 return;
             }
 
+            CorrigirFichas(p, idCodigoPostal, utilizador, ip, (app, idMatricula, ee) => ee.Tipo == TipoProprio);
+        }
+
+        /// <summary>
+        /// Applies the correction to every existing EE file on the student's enrolments for
+        /// p.AnoLetivo, in every subsystem, that aceita lets through (app, enrolment id, file).
+        /// </summary>
+        private static void CorrigirFichas(PedidoCorrecao p, int idCodigoPostal, string utilizador, string ip, Func<int, int, DTOEncEducacao, bool> aceita)
+        {
             foreach (int app in Apps())
             {
                 foreach (int idMatricula in Matriculas(app, p.IdAluno, p.AnoLetivo))
                 {
                     DTOEncEducacao ee = Ler(app, idMatricula);
-                    if (ee.PK_EncarregadoEducacao <= 0 || ee.Tipo != TipoProprio)
+                    if (ee.PK_EncarregadoEducacao <= 0 || !aceita(app, idMatricula, ee))
                     {
                         continue;
                     }
